The base form only switches text controls to GDI rendering once, when the form loads. Any Label, Button, CheckBox, RadioButton, LinkLabel or GroupBox created later keeps the application's default rendering. That includes controls built in a Load handler of a derived form, in OnShown, or in response to user actions. Forms end up mixing the two text renderers.

Controls added to the form, or to any container inside it, after load should get the same rendering automatically. Derived forms also need a designer-visible option to turn this tracking off.

Today the Load handler calls recurseControls(this.Controls) once. The method walks the tree depth-first. It sets UseCompatibleTextRendering to false on Label, LinkLabel, Button, CheckBox, GroupBox and RadioButton, then visits each control's children. Nothing runs after that single pass. The base class's Load handler is wired in its own InitializeComponent, so it probably runs before any Load handler a derived form attaches. Anything those handlers create is already missed.

The derived forms that use this base override OnShown and call base.OnShown. Controls built there, and controls built later in reaction to the user, never go through the walk. Such a control keeps whatever Application's compatible-text-rendering default gives it. If the program did not turn that default off, the result is GDI+ text next to GDI text in the same window, which is exactly what this class exists to prevent.

The natural hook is Control.ControlAdded. It fires on the container whenever a child is added to its Controls collection. If the form and every container in it listen for that event, a new control can be handled the moment it arrives, wherever it lands in the tree. The handler should run the new control through the same logic as the initial pass. That way the list of affected types lives in one place, and a panel added at runtime together with its children is covered in one go.

recurseControls takes a Control.ControlCollection, and I cannot build one around a single existing control without reparenting it. The method is private and only needs to enumerate, so I widen its parameter to IEnumerable. ControlCollection already implements it, and the existing foreach with its Control cast keeps working unchanged. The new handler can then pass new Control[] { e.Control }. That needs using System.Collections.

Re-walking the sender's whole collection on every add would also work, since setting the property to false twice is harmless. But it would revisit every sibling and its subtree each time a single control is added, so I do not do that. I also do not split out a per-control helper, because that would mean re-indenting the whole chain of type checks for no behavioural gain.

Hooking happens inside the walk, right where a control's children are about to be visited. Every control the walk reaches becomes a listener, and so does the control handed to the handler. The form itself is hooked in the Load handler, just before the first walk.

Subscriptions must not pile up. The Load handler could run again, and a moved control passes through the walk a second time. So the hooking helper always removes the two handlers before adding them. Removing a delegate that is not subscribed is a no-op, so this makes hooking idempotent.

The reverse direction matters too. A control taken out of the form but kept alive elsewhere would keep a reference to the form through these handlers. So ControlRemoved unhooks the removed control and its whole subtree. When a control is reparented inside the form, the old parent raises ControlRemoved and the new one raises ControlAdded, so it is unhooked and then hooked again. During disposal, children are probably removed from their parents and the unhook runs on dying controls; that is only a few delegate removals. The Dispose override therefore needs no change.

The option is a public bool property backed by a field that defaults to true. It carries Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already imported. With DefaultValue(true), designers of existing derived forms serialize nothing, so their generated code stays as it is. The ControlAdded handler checks the field on every call rather than deciding once at load, so a form may toggle it at any time.

When the option is false, an added control is neither re-rendered nor hooked. Its later children stay untracked even if the option is switched back on. I note that in the property's summary. The initial walk at load is not affected by the option, so the behaviour every form has today stays as it is. The file header comment currently says only that the Load handler walks the control tree. I extend it to mention that later additions are covered unless the option is off. I also update the summary on recurseControls, since it now hooks containers too.

A concrete case: a derived form whose OnShown creates a Button and adds it to an existing Panel. Today the panel has no listener and the button keeps its default rendering, which is true unless the program switched the application default off. With the change, the panel was hooked during the load walk. Adding the button raises ControlAdded on it, the handler walks the one-element array, and the button's UseCompatibleTextRendering becomes false. A second case: a GroupBox holding two RadioButtons is built first and then added to the form. ControlAdded fires on the form, the walk sets false on the group box and then, recursing, on both radio buttons, and all three get hooked. If TrackAddedControls is set to false, both cases behave exactly as they do today.

A test should show four things. A label added to a nested panel after Load ends up with UseCompatibleTextRendering false. A control removed from the form and re-added elsewhere is processed exactly once per add, not once per earlier hook. After removal, adding children to the detached control no longer touches it. Turning the option off leaves newly added controls at the application default.

@@ -2,10 +2,12 @@
  * Base form that makes its text controls draw with GDI (TextRenderer) instead of GDI+ and adds
  * optional steps to the form's lifecycle. On load, a form that also implements
  * TORDARIX_ILocalizable sets up its language first. base.OnLoad then raises Load, whose handler
- * walks the whole control tree. Forms implementing TORDARIX_IFormWithSettings load their settings
- * when shown and save them when closing.
+ * walks the whole control tree. From then on, controls added to the form or to any control in it
+ * get the same treatment, unless TrackAddedControls is switched off. Forms implementing
+ * TORDARIX_IFormWithSettings load their settings when shown and save them when closing.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -17,6 +19,22 @@
     {
         private IContainer components = null;
 
+        private bool trackAddedControls = true;
+
+        /// <summary>
+        /// When true (the default), controls added to the form or to any of its containers after
+        /// the form has loaded also get GDI text rendering. A control added while this is false is
+        /// not tracked, so children added to it later are not covered either.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Applies GDI text rendering to controls added after the form has loaded.")]
+        public bool TrackAddedControls
+        {
+            get { return trackAddedControls; }
+            set { trackAddedControls = value; }
+        }
+
         public TORDARIX_FormWithAntiAlias()
         {
             InitializeComponent();
@@ -25,9 +43,10 @@
         /// <summary>
         /// Walks the tree depth-first: each control of a listed type has compatible rendering
         /// switched off, and then its own children are visited, so controls inside panels and group
-        /// boxes are covered too.
+        /// boxes are covered too. Every visited control is also hooked, so controls added to it
+        /// later go through this walk as well.
         /// </summary>
-        private void recurseControls(Control.ControlCollection controlCollection)
+        private void recurseControls(IEnumerable controlCollection)
         {
             foreach (Control control in controlCollection)
             {
@@ -60,14 +79,58 @@
                 }
                 if (control.Controls != null)
                 {
+                    hookContainer(control);
                     recurseControls(control.Controls);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Listens for controls being added to or removed from the container. Any earlier
+        /// subscription is dropped first, so a container that is walked again is never hooked twice.
+        /// </summary>
+        private void hookContainer(Control container)
+        {
+            container.ControlAdded -= container_ControlAdded;
+            container.ControlRemoved -= container_ControlRemoved;
+            container.ControlAdded += container_ControlAdded;
+            container.ControlRemoved += container_ControlRemoved;
+        }
+
+        /// <summary>
+        /// Stops listening on the container and on everything inside it, so a control that leaves
+        /// the form does not keep the form reachable through these handlers.
+        /// </summary>
+        private void unhookContainer(Control container)
+        {
+            container.ControlAdded -= container_ControlAdded;
+            container.ControlRemoved -= container_ControlRemoved;
+            foreach (Control child in container.Controls)
+            {
+                unhookContainer(child);
+            }
+        }
+
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (!trackAddedControls)
+            {
+                return;
+            }
+            // The new control goes through the same walk as the initial pass, which also covers
+            // its children and hooks it as a container.
+            recurseControls(new Control[] { e.Control });
+        }
+
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unhookContainer(e.Control);
+        }
+
         private void TORDARIX_FormWithAntiAlias_Load(object sender, EventArgs e)
         {
+            hookContainer(this);
             recurseControls(this.Controls);
         }
 
